The rope and respawn tests only cover the happy path. Nothing checks that the hook refuses to hold on metal or catches nothing when it is fired into empty air. Nothing checks where the player comes back when no checkpoint was passed, or that a checkpoint still holds after a second death. The wind test tries only one turn. The exit test does not confirm that a restarted level starts its timer at zero. The jump-then-hook steps are also copied into every rope test. Cover these cases and share that move.

The test class drives the Game scene with scripted input, and the rope is its most intricate mechanic. Today two tests exercise it, and both open with the same three steps. First Run(Click(5, 0)) makes the jump. Then Run("wait 0.1") lets the player leave the ground. Then Run(Click(0, 6)) aims at the block above. Both tests then read the rope through Player.GetComponent<LineRenderer>(). Every new rope case would copy those steps and that lookup again. So the first thing I want is a shared move and a shared way to read the rope.

The shared move keeps the exact sequence the tests use now. It is three separate Run calls, so each Click is worked out from the player's position at the moment it is sent. That matters because Click aims from Player.transform.position, and after the jump the player has moved. If I built one Run call with both Click strings, both would be worked out before the jump. The second aim would then come from the spawn instead of from the air. Keeping three separate Run calls inside the helper keeps the timing the existing assertions rely on.

Reading the rope becomes a property next to Player, written in the same block-bodied getter style. It returns Player.GetComponent<LineRenderer>(). It will throw if the player is gone. The rope tests never read it after a death, so I leave that alone rather than add a guard the rest of the class does not have.

The gap in coverage is the opposite case of the hold test. Its name says the hook holds to a grippable part, which implies some parts are not grippable. The sticking test already separates Block from Metal for landing: the player becomes kinematic on a block but not on metal. Nothing checks the same split for the hook. Nothing checks a hook fired at empty air either.

The new case builds the same level as the hold test, but with Metal at (0, 6) in place of the block. It performs the same move and the same half-second wait. Then it expects no "Cling(Clone)" in the scene and the rope's far end at Vector3.zero. In the hold test that end sits at y 5.5 after the same wait. Zero is what the release and lost-anchor tests already treat as "not hooked". The test then reloads a level with only the spawn, hooks toward the same point, and expects the same result. It ends by checking that no exception reached the log, the same check the lost-anchor test makes.

One edge case in the empty-air level: nothing stands below the spawn, so the player falls during the 0.6 seconds. The hold test has no floor either, and it still finds a player after more than a second in the air. So Player and the rope property should still work there. I make no claim about the player's position in that case, only about the rope.

Respawning is the second gap. The spikes test jumps past a checkpoint at x 2, dies on spikes at x 5, presses Space and expects (2, 0, 0). That proves a passed checkpoint wins over the spawn. It proves neither of the two cases around it. With no checkpoint at all, the player should come back at the spawn. I add a test with only Spawn at (0, 0) and Spikes at (5, 0). It makes the same Click(10, 0) jump and waits one second. It asserts the player is gone and GameOver is present. After "key Space" and "wait 0.1" it expects the player at (0, 0, 0) and GameOver gone. The wait after Space matches the checkpoint test, which reads the position 0.1 seconds after the key.

The other case is a second death after the checkpoint has been used once. A respawn should not forget the checkpoint. At the end of the existing spikes test the player stands at (2, 0). One more Click(10, 0) jump over three units lands on the same spikes at x 5. A Space press should again place the player at (2, 0, 0). This adds checks to the existing test and loosens nothing in it.

The wind test places a wind turned 270 degrees above the spawn and expects a push toward +x. One turn cannot tell a wind that follows its rotation from one that always blows right. If the default direction is up, a turn of 270 maps (0, 1) to (1, 0), which fits the expected push. A turn of 90 then maps it to (-1, 0). I make the test a theory with two rows. The 270 row expects side 1 and the 90 row expects side -1. The check becomes x times side greater than 1. For the 270 row that is x greater than 1, exactly the present check. For the 90 row it is x less than -1. The turn parameter is an int so that it fits At's fourth argument however that argument is typed, since the file already passes the literal 270 there.

The exit test presses Return after the first finish and then times a second run. Its comment says six seconds of waiting put the second finish between 5 and 10 seconds. That only holds if Return starts the timer over. After the Return and the 0.1-second wait, no click has been made, so Manager.seconds should read 0. This mirrors the first test's rule that the timer stays at zero until the first click. I assert it right after the existing Assert.Null(Find("Win")).

I considered writing the hook tests without the shared move, and just copying the three lines a third time. But the move encodes a timing detail, the separate Run calls. One wrong copy would quietly aim from the spawn. A single helper with a comment that explains the 0.1-second wait is safer. For the same reason, I leave the edited hold and lost-anchor tests with the same waits and assertions they have now. Only the repeated steps and the rope lookup change.

The helper's name, Hook, cannot clash with anything the tests call. It is a private static member of this class, like Play and Click. Rope is likewise local to the class. Level, At, Run, Find, Log and Manager.seconds are used exactly as the file already uses them. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The file header lists what a test can do, and it describes Click in world units. I extend it with one sentence about the shared hook move so that the header stays accurate. I leave every existing comment true. The hold test's comment still describes the jump and the later hook, and the helper now performs exactly that.

To sum up the expected outcomes: a hook aimed at Metal at (0, 6) leaves rope.positions[1] at zero instead of at y 5.5. A death with no checkpoint brings the player back at (0, 0, 0). A second death after the checkpoint brings the player back at (2, 0, 0) again. A wind turned 90 degrees ends with x below -1. A level restarted with Return shows Manager.seconds at 0 before any click.

@@ -3,7 +3,7 @@
  * under "DebugLevel" and loads "Game". The test then sends mouse, press, key, touch, click and
  * wait commands. It asserts on placed objects, physics state, the camera, the UI and the captured
  * log. Click turns a world target into a pointer position on screen, so levels can be laid out in
- * world units.
+ * world units. Hook jumps and then hooks toward a world target, the move the rope tests share.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,11 @@
 	/// </summary>
 	static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 
+	/// <summary>
+	/// The player's rope. Its second position is the hook's end, or zero while nothing is held.
+	/// </summary>
+	static LineRenderer Rope { get { return Player.GetComponent<LineRenderer>(); } }
+
 	// Clicks with the pointer far along the line from the player through a world point, as the
 	// main camera shows it now, so that the camera's lead toward the pointer hardly turns the aim.
 	static string Click(float x, float y)
@@ -42,6 +47,16 @@
 		// point shown on screen is (12,0). A target of (0,6) gives (0,12).
 		Vector3 p = Camera.main.WorldToScreenPoint(from + (new Vector3(x, y, 0) - from).normalized * 12);
 		return "mouse " + p.x + " " + p.y + "; press 0";
+	}
+
+	// Jumps to the right, then 0.1 seconds later, while the player is in the air, clicks toward a
+	// world point to fire the hook. Each click is its own Run, so the second one aims from where
+	// the player is after the jump rather than from the spawn.
+	static void Hook(float x, float y)
+	{
+		Run(Click(5, 0));
+		Run("wait 0.1");
+		Run(Click(x, y));
 	}
 
 	[Fact]
@@ -69,14 +84,12 @@
 		Play();
 		// The first click jumps. A click made 0.1 seconds later, while the player is in the air,
 		// hooks the block above.
-		Run(Click(5, 0));
-		Run("wait 0.1");
-		Run(Click(0, 6));
+		Hook(0, 6);
 		Run("wait 0.5");
 		// The hook sits at 5.5, half a unit below the block's centre at y 6, checked to three
 		// decimal places.
 		Assert.Equal(5.5f, GameObject.Find("Cling(Clone)").transform.position.y, 3);
-		LineRenderer rope = Player.GetComponent<LineRenderer>();
+		LineRenderer rope = Rope;
 		Assert.Equal(5.5f, rope.positions[1].y, 3);
 		float held = Vector3.Distance(Player.transform.position, rope.positions[1]);
 		Run("wait 0.5");
@@ -94,14 +107,33 @@
 	{
 		Level("_001 Test", 10, At(Spawn, 0, 0), At(Block, 0, 6));
 		Play();
-		Run(Click(5, 0));
-		Run("wait 0.1");
-		Run(Click(0, 6));
+		Hook(0, 6);
 		Run("wait 0.3");
 		// The anchor is removed mid-hold; the rope must drop and no exception may reach the log.
 		Object.Destroy(Find("Block(Clone)"));
 		Run("wait 0.1");
-		Assert.Equal(Vector3.zero, Player.GetComponent<LineRenderer>().positions[1]);
+		Assert.Equal(Vector3.zero, Rope.positions[1]);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void HookFindsNoHoldOnMetalOrInEmptyAir()
+	{
+		// Metal takes the block's place above the spawn. The same jump and hook must leave no
+		// cling behind and the rope's end at zero, where the hold test finds it at y 5.5.
+		Level("_001 Test", 10, At(Spawn, 0, 0), At(Metal, 0, 6));
+		Play();
+		Hook(0, 6);
+		Run("wait 0.5");
+		Assert.Null(GameObject.Find("Cling(Clone)"));
+		Assert.Equal(Vector3.zero, Rope.positions[1]);
+		// With nothing above the spawn at all, the hook meets nothing and the rope stays down too.
+		Level("_001 Test", 10, At(Spawn, 0, 0));
+		Play();
+		Hook(0, 6);
+		Run("wait 0.5");
+		Assert.Null(GameObject.Find("Cling(Clone)"));
+		Assert.Equal(Vector3.zero, Rope.positions[1]);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -159,6 +191,27 @@
 		// The respawn is at the checkpoint (2,0), not at the spawn.
 		Assert.Equal(new Vector3(2, 0, 0), Player.transform.position);
 		Assert.Null(Find("GameOver"));
+		// A second death on the same spikes still brings the player back at the checkpoint.
+		Run(Click(10, 0), "wait 1");
+		Assert.Null(Player);
+		Run("key Space", "wait 0.1");
+		Assert.Equal(new Vector3(2, 0, 0), Player.transform.position);
+		Assert.Null(Find("GameOver"));
+	}
+
+	[Fact]
+	public void WithoutACheckpointAKeyRespawnsAtTheSpawn()
+	{
+		Level("_001 Test", 10, At(Spawn, 0, 0), At(Spikes, 5, 0));
+		Play();
+		// The same jump lands on the spikes at x 5, but no checkpoint lies on the way.
+		Run(Click(10, 0), "wait 1");
+		Assert.Null(Player);
+		Assert.NotNull(Find("GameOver"));
+		Run("key Space", "wait 0.1");
+		// The respawn is at the spawn (0,0).
+		Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
+		Assert.Null(Find("GameOver"));
 	}
 
 	[Fact]
@@ -178,15 +231,18 @@
 		Assert.DoesNotContain("has no receiver", Log);
 	}
 
-	[Fact]
-	public void WindPushesThePlayerAlongItsTurnedDirection()
-	{
-		// The wind sits above the spawn and is turned 270 degrees about z; a jump up into it must
-		// push the player toward +x.
-		Level("_001 Test", 10, At(Spawn, 0, 0), At(Wind, 0, 3, 270));
+	[Theory]
+	[InlineData(270, 1)]
+	[InlineData(90, -1)]
+	public void WindPushesThePlayerAlongItsTurnedDirection(int turn, int side)
+	{
+		// The wind sits above the spawn and is turned about z. Turned 270 degrees, a jump up into
+		// it must push the player toward +x; turned 90 degrees, toward -x. Side is the sign of the
+		// expected push, so either way the player must end more than one unit along it.
+		Level("_001 Test", 10, At(Spawn, 0, 0), At(Wind, 0, 3, turn));
 		Play();
 		Run(Click(0, 10), "wait 1");
-		Assert.True(Player.transform.position.x > 1);
+		Assert.True(Player.transform.position.x * side > 1);
 	}
 
 	[Fact]
@@ -200,6 +256,8 @@
 		Assert.Equal("legend", Find("Medal").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Run("key Return", "wait 0.1");
 		Assert.Null(Find("Win"));
+		// The level starts over, so the timer is back at 0 until the next click.
+		Assert.Equal(0, Manager.seconds);
 		// Six seconds of waiting put the second finish between 5 and 10 seconds, which earns
 		// developer.
 		Run(Click(0, -5), "wait 6");
